The tutorial cannot be left early. A returning player who already knows the controls has to go through every step: dodging, braking, holding the brake, using nitro, and then letting the tank drain and refuelling. Only after all of that does the game load. Nothing tells the player that a way out exists, and pressing the back key does nothing.

Please let the player skip the rest of the tutorial with the back key (Escape on desktop, the back button on Android) at any point, including during the intro. A skip should run the same closing fade and load the game scene. Each tutorial message should say that skipping is possible.

Today the tutorial is a strict chain. Start shows the intro for two seconds and opens step 0. After that, Update compares `tutorialStep` against shared `_GameManager` values and opens the next step when its condition holds. The only way to reach the game scene is step 6. Step 6 waits for gasoline to climb back above 5 after step 5 has waited for it to drain to 4 or less. So the shortest route still has the player swipe, brake twice, fire nitro and hunt for a gasoline pickup. Update reads no input of its own, and no path leads to `LoadLevel("_game")` except the step 6 block inside `showTutorial`.

The fix is to make the closing sequence reachable from two places. Step 6 should run it as it does now, and a skip request should run it too. At present that sequence lives inline in the step 6 branch: hide the message, wait two seconds, disable control, fade out, show "get ready", hide the player, reset `TUTORIAL` and `GEN_VEHICLES`, load `_game`. I want to move it into its own coroutine, `finishTutorial(bool skipped)`. Step 6 then does nothing more than `yield return this.StartCoroutine_Auto(this.finishTutorial(false))`, so its timing and order stay the same. A small public `skipTutorial()` starts the same coroutine with `true`. A UI button could call that method later, but for now only Update calls it.

The other option the code suggests is to have a skip call `showTutorial(6)` directly. That is tempting because step 6 already does all the work. But it would hold the player's car under control for two more seconds while the message fades. It would also leave no way to guard against the sequence starting twice, because `showTutorial` simply sets `tutorialStep` and runs. A dedicated coroutine with a guard is clearer and lets the skipped path differ where it should.

The guard is a new `finishing` field. `finishTutorial` sets it to true, along with `tutorialStep = 6`, before its first yield. `StartCoroutine_Auto` runs the coroutine synchronously up to that yield, so the flag is set by the time control returns to Update. Update checks the back key only while `finishing` is false. Right after that it returns early when `finishing` is true, so none of the step conditions are tested once the ending is underway. That matters in two cases. A skip during step 5 must not race with the gasoline check that would otherwise open step 6 in the same frame. A back press while the natural step 6 is fading must not start a second fade and a second `LoadLevel`.

The gasoline clamp at the top of Update stays ahead of the early return. It keeps running during the closing seconds exactly as it did before, because the old code had no early return at all.

The intro needs its own care. During the first two seconds `tutorialStep` is -1 and Start is inside its `WaitForSeconds(2)`. If the player skips then, the ending starts, but Start would still wake up and call `showTutorial(0)`. That would reset `tutorialStep` to 0, pop the step 0 message over the fade and show the dodge gesture. So after Start hides `text_tutorial` it checks `finishing` and does `yield break` if the skip has already happened. `finishTutorial` also hides `text_tutorial` itself, so the intro text goes away the moment the player skips, not when Start wakes up.

The skipped path differs from step 6 in two ways. First, it sets `_GameManager.ENABLE_CONTROL = false` right away. A skip can come in the middle of a step, with vehicles still spawning and the player still steering, so handing control away immediately is safer than leaving it live during the hide. Second, it only runs `MsgBox_Hide` and waits when the message box is actually active, and then it waits one second, the length of the out animation in `MsgBox_Hide`. If the skip comes during the intro, `msgbox` has probably never been shown. Playing `msgbox_out` on it would be pointless, and the wait would only delay the player, so the fade starts at once. The non-skipped path keeps the original unconditional hide and its two-second wait.

After that branch both paths share the original tail unchanged. Control is cleared (again, for the skipped path, which is harmless), the fade starts, `text_getReady` appears, the player is hidden after two seconds, and after two more `TUTORIAL` goes false, `GEN_VEHICLES` goes true and `_game` loads. Resetting `GEN_VEHICLES` matters for skips from step 5, where it was switched off. The reset is already in the tail, so a skip from any step leaves the shared flags as the natural ending does. `finishTutorial` also calls `disableGestures`, because a skip from steps 0 to 3 would otherwise leave a gesture hint on screen during the fade. On the natural path the gestures are already off from step 4, so that call changes nothing there.

The existing comment before that tail says the sequence "takes six seconds: two before the fade-out…". That count includes the two-second wait that comes before the comment, so it misreads where it stands. Now that the tail also follows a shorter wait or none at all, I want to restate it: from that point the tail takes four seconds, and the natural ending is six in total. Two other comments become untrue in the same way. Start says only step 6 lowers `TUTORIAL`, and step 5 says step 6 turns vehicle spawning back on. Both should refer to the closing sequence, which a skip also runs.

For the input itself I use `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)`. On Android, Unity delivers the hardware back button as Escape, so one check covers desktop and phones without adding a touch gesture. A touch gesture would collide with the swipes the tutorial is teaching. Another scene object may probably also react to Escape, for example a pause screen, and that still has to be checked. The tutorial scene, though, only builds a `_TutorialManager` object and adds this component to it, so this class is where the key is handled there.

To make the option discoverable, Awake stores a translated hint through `_GameManager.translate`, in the same way it already builds the "get ready" text. `MsgBox_Show` then appends that hint on a new line after choosing the Portuguese or English text. Every step message therefore ends with "(Back to skip the tutorial)" or its Portuguese form, and the step texts themselves stay as they are. The step 3 nitro message keeps its count formatting. The hint just follows it.

Two examples. Suppose the player is at step 2, holding the brake with `BRAKING_TIME` at 0.8, and presses back. Today nothing happens, and the tutorial keeps waiting for `BRAKING_TIME >= 1.5f`, then nitro, then the gasoline drain and refill. With the new lines, control goes off at once and the step 2 message plays its out animation for one second. The fade starts, the player is hidden two seconds later, and `_game` loads two seconds after that, five seconds after the press. Now suppose the player presses back one second into the intro. Today the press is ignored and step 0 appears at the two-second mark. Now the intro text vanishes, there is no message box to hide, and the fade begins immediately. When Start wakes it finds `finishing` set and exits, and the game loads four seconds after the press.

A test should pin down several behaviours. A back press during the intro must never produce the step 0 message. A back press during step 5 must reset `GEN_VEHICLES` to true and load the game exactly once. A back press after step 6 has begun must not start a second fade. And a full run through all steps without pressing back must keep its previous order and its six-second ending.

@@ -4,7 +4,8 @@
 /// current step's condition is met. showTutorial records the step, shows the bilingual message and
 /// the matching gesture hint, and for some steps changes game state such as gasoline, nitro count
 /// or vehicle spawning. The last step hides the message, turns off control, fades out and loads the
-/// _game scene.
+/// _game scene. Pressing the back key (Escape, or the Android back button) at any moment before
+/// that skips the remaining steps and runs the same closing sequence at once.
 /// </summary>
 [System.Serializable]
 public class _TutorialManager : UnityEngine.MonoBehaviour
@@ -21,6 +22,15 @@
     /// and step 0 is shown.
     /// </summary>
     private int tutorialStep = -1;
+    /// <summary>
+    /// Becomes true once the closing sequence has begun, from step 6 or from a skip. It keeps the
+    /// sequence from running twice and stops the intro or the step checks from opening a new step.
+    /// </summary>
+    private bool finishing = false;
+    /// <summary>
+    /// Translated line appended under every tutorial message to tell the player how to skip.
+    /// </summary>
+    private string skipHint;
     public virtual void Awake()
     {
         // Each child is looked up by its exact name, so these lookups throw if a child with that
@@ -33,15 +43,19 @@
         this.text_tutorial = this.transform.FindChild("text_tutorial").gameObject;
         this.text_getReady = this.transform.FindChild("text_getReady").guiText;
         this.text_getReady.text = _GameManager.translate("PREPARE-SE!", "GET READY!");
+        this.skipHint = _GameManager.translate("(Voltar para pular o tutorial)", "(Back to skip the tutorial)");
     }
 
     public virtual System.Collections.IEnumerator Start()
     {
-        // Raises the shared tutorial flag for the rest of the scene; only step 6 lowers it again.
+        // Raises the shared tutorial flag for the rest of the scene; only the closing sequence
+        // (reached from step 6 or from a skip) lowers it again.
         _GameManager.TUTORIAL = true;
         this.text_tutorial.SetActive(true);
         yield return new UnityEngine.WaitForSeconds(2);
         this.text_tutorial.SetActive(false);
+        // A skip during the intro has already started the closing sequence, so no step may open.
+        if (this.finishing) yield break;
         // Step 0 is started from here rather than from Update, because tutorialStep is still -1
         // and no Update check can match it.
         this.StartCoroutine_Auto(this.showTutorial(0));
@@ -52,6 +66,10 @@
         // Any gasoline value strictly between 6 and 10 is raised to 10, so 7.5 becomes 10. Values
         // at or below 6 are left alone, which keeps the gasoline checks for steps 5 and 6 working.
         if (_GameManager.GASOLINE > 6 && _GameManager.GASOLINE < 10) _GameManager.GASOLINE = 10;
+        // The back key (Escape on desktop, the back button on Android) skips the rest of the
+        // tutorial. Once the closing sequence runs, no step condition is checked again.
+        if (!this.finishing && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) this.skipTutorial();
+        if (this.finishing) return;
         // Each check is gated on the current step. showTutorial sets tutorialStep before its first
         // yield, so a condition fires only once and the next frame already tests the following
         // step.
@@ -108,31 +126,64 @@
         if (this.tutorialStep == 5)
         {
             this.MsgBox_Show("Não deixe seu tanque ficar vazio!\nConsiga gasolina", "Don't let your tank hit empty!\nGet some gasoline");
-            // Turns off vehicle spawning while the player looks for gasoline; step 6 turns it back
-            // on before the scene changes.
+            // Turns off vehicle spawning while the player looks for gasoline; the closing sequence
+            // turns it back on before the scene changes, whether reached from step 6 or a skip.
             _GameManager.GEN_VEHICLES = false;
         }
 
         if (this.tutorialStep == 6)
+        {
+            // The closing sequence is shared with skipping, so step 6 just runs it and waits for it.
+            yield return this.StartCoroutine_Auto(this.finishTutorial(false));
+        }
+    }
+
+    public virtual void skipTutorial()
+    {
+        // Ignored once the closing sequence has begun, so it cannot fade or load twice.
+        if (this.finishing) return;
+        this.StartCoroutine_Auto(this.finishTutorial(true));
+    }
+
+    public virtual System.Collections.IEnumerator finishTutorial(bool skipped)
+    {
+        // Set before the first yield, so Update and Start see them in the same frame.
+        this.finishing = true;
+        this.tutorialStep = 6;
+        this.text_tutorial.SetActive(false);
+        this.disableGestures();
+        if (skipped)
+        {
+            // A skip can arrive mid-step, so control is taken away at once instead of after the
+            // message has gone, and the wait lasts only as long as the hide animation. During the
+            // intro the message box was never shown, so the fade starts without waiting.
+            _GameManager.ENABLE_CONTROL = false;
+            if (this.msgbox.gameObject.activeSelf)
+            {
+                this.StartCoroutine_Auto(this.MsgBox_Hide());
+                yield return new UnityEngine.WaitForSeconds(1);
+            }
+        }
+        else
         {
             // The hide runs as its own coroutine so this one can wait alongside it; its one-second
             // animation ends inside the two-second wait.
             this.StartCoroutine_Auto(this.MsgBox_Hide());
             yield return new UnityEngine.WaitForSeconds(2);
-            // From here the sequence takes six seconds: two before the fade-out, two until the
-            // player is hidden, and two more before the flags are reset and _game loads.
-            _GameManager.ENABLE_CONTROL = false;
-            // Relies on _fadeManager's Awake having already stored itself in
-            // _GameManager.fadeManager.
-            this.StartCoroutine_Auto(_GameManager.fadeManager.FadeOut());
-            this.text_getReady.gameObject.SetActive(true);
-            yield return new UnityEngine.WaitForSeconds(2);
-            _GameManager.PLAYER.gameObject.SetActive(false);
-            yield return new UnityEngine.WaitForSeconds(2);
-            _GameManager.TUTORIAL = false;
-            _GameManager.GEN_VEHICLES = true;
-            UnityEngine.Application.LoadLevel("_game");
-        }
+        }
+        // From here the sequence takes four more seconds (six in all after step 6): two until the
+        // player is hidden, and two more before the flags are reset and _game loads.
+        _GameManager.ENABLE_CONTROL = false;
+        // Relies on _fadeManager's Awake having already stored itself in
+        // _GameManager.fadeManager.
+        this.StartCoroutine_Auto(_GameManager.fadeManager.FadeOut());
+        this.text_getReady.gameObject.SetActive(true);
+        yield return new UnityEngine.WaitForSeconds(2);
+        _GameManager.PLAYER.gameObject.SetActive(false);
+        yield return new UnityEngine.WaitForSeconds(2);
+        _GameManager.TUTORIAL = false;
+        _GameManager.GEN_VEHICLES = true;
+        UnityEngine.Application.LoadLevel("_game");
     }
 
     public virtual void disableGestures()
@@ -150,6 +201,8 @@
         this.msgbox.gameObject.SetActiveRecursively(true);
         // Language 0 selects the Portuguese text; any other value selects English.
         if (_GameManager.language == 0) this.msgbox.text = txtBR; else this.msgbox.text = txtEN;
+        // Every step reminds the player that the rest of the tutorial can be skipped.
+        this.msgbox.text += "\n" + this.skipHint;
         this.msgbox.animation.Play("msgbox_in");
     }
 
